When the test helpers are misused or something goes wrong inside them, the resulting failures say little. A mistyped control name gives "Sequence contains no elements". A wrong protected method name gives a NullReferenceException. An exception in a handler arrives wrapped in TargetInvocationException. A failing dialog answer can leave the modal dialog open and the test hanging. A dialog that is not a MessageBox crashes on a null field. A missing program copy or a missing mono gives a cryptic start-up error. Each of these failures should name what was expected, what was found and where.

The helpers in TestBase are what every test in this project stands on. When one of them fails, the message is whatever the framework happens to throw, and it rarely points at the real mistake. The fix belongs in the helpers themselves, not in each test, because the tests only see the outcome.

Take Find first. It returns (T)form.Controls.Find(name, true).Single(). If the name is misspelled, Single throws "Sequence contains no elements". If two controls share the name, it throws "Sequence contains more than one element". If the control is a TextBox where a ComboBox was asked for, the cast throws InvalidCastException. None of these messages carries the name. For example, Find<ComboBox>(form, "cbxCreateNameRul") fails today with the bare sequence message. With the change it fails with "Expected one control named cbxCreateNameRul on Form1, found 0". A type mismatch will read along the lines of "Control size on Form1 is a TextBox, not a ComboBox".

I use Assert.True with a message for this, because the file already reports a failed expectation that way in Run ("did not exit"). I considered Assert.IsType<T>, but it demands the exact type and would reject subclasses that the cast accepts today. Instead I cast with as T and assert that the result is not null. That keeps every lookup that works now working, returning the same object.

Raise has two problems. First, GetMethod returns null for a name that does not exist, and the next call, Invoke, then throws NullReferenceException. Raise(folder, "OnDoubleclick", ...) with a lower-case c would fail that way. With the change it fails with "Control has no protected method named OnDoubleclick". Second, when the event handler itself throws, for instance Form1's KeyPress or DoubleClick handler, reflection wraps the exception in TargetInvocationException. The test report then leads with the wrapper. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original stack, so the failure looks as it would if the user had really clicked. The trailing throw is never reached, since Throw() always throws. That needs a using for System.Runtime.ExceptionServices. xunit 2, which the CollectionBehavior attribute implies, already requires a framework that has it.

WithDialogs is the most serious case. The answer callback runs inside the timer's Tick, on the UI thread, while the modal loop of the dialog is running. If answer throws, for example because an assertion inside it fails, nothing closes the dialog. The exception probably ends up in the Windows Forms thread-exception handling rather than in the test. The dialog stays open, and the next tick calls answer again and fails again. In the worst case action never returns and the test hangs instead of failing. The change catches the exception from answer, remembers the first one, and closes that dialog itself. Any later modal dialog is closed without being handed to answer, so the modal loop always ends and action returns. After action returns, the remembered exception is rethrown with ExceptionDispatchInfo, so its own type and message, an xunit assertion failure included, reach the test unchanged.

I chose not to wrap that exception in a new one. The original already says what went wrong, and wrapping would turn an assertion failure into an error and bury its text. If action itself throws, its exception leaves the using block first and the remembered one is dropped. That seems right, since action's failure is the more direct cause.

Messages depends on WithDialogs for this. It reads the private msgbox_text field of each modal dialog. If some other modal form opens, a folder browser say, GetField returns null and GetValue throws NullReferenceException inside the tick. Today that lands in exactly the situation above. With the change, Messages asserts that the field exists. The failure message names the dialog's type and title. WithDialogs then closes that dialog and rethrows the assertion once the click returns. Texts from real message boxes are collected and returned exactly as before. So Messages(Find<Button>(form, "btnCreateFile").PerformClick) still gives { "请填写文件名称！" } when the name is empty.

CopyProgram copies every file from the test host's base directory into the test folder. If the build did not put Li.CreateFile.exe there, the copy succeeds quietly. The first sign of trouble is a later failure of mono or of MyConfig. After the copy, I assert that exe, the path the constructor already computed, now exists, and name the source directory in the message.

Run has three weak spots. If the named program is not in the folder, mono starts anyway and prints its own error on a stream the test does not read. The helper then returns empty output and the test fails on a puzzling comparison. I check File.Exists on the combined path first and say to call CopyProgram. If mono itself is not on the PATH, Process.Start throws Win32Exception with a message about a missing file and nothing else. I catch that and throw an InvalidOperationException that names mono and the program, keeping the original as the inner exception. That needs System.ComponentModel imported; it introduces no name that clashes with the Windows Forms Timer the file uses. Finally, the timeout message "did not exit" gains the arguments and the limit, which is 60 seconds since WaitForExit is given 60000 milliseconds.

I keep the shape of Run otherwise. Only standard output is redirected, it is read after the wait as now, and the exit code is not asserted. Both Run("Li.CreateFile.exe") and Run("Li.CreateFile.Tests.exe", "key v") must keep getting what they get today. An exit-code check could change the result of the first, whose exit status I would have to check before relying on it.

Nothing a caller passes changes meaning. Find, Texts, Raise, WithDialogs, Messages, CopyProgram and Run keep their signatures and return the same values when they succeed. Only the failures change, and those the helpers raise themselves now name the control, method, dialog or program involved. A helper-level test could pin this down. It would call Find with an unknown name and check that the message contains it. It would also have answer throw inside WithDialogs around a button that opens a MessageBox, and check that the exception comes back after the click instead of the test hanging.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,7 +50,11 @@
 
         protected static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Expected one control named {0} on {1}, found {2}", name, form.GetType().Name, found.Length));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("Control {0} on {1} is a {2}, not a {3}", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         protected static string[] Texts(ComboBox combo)
@@ -61,37 +67,70 @@
         /// </summary>
         protected static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "Control has no protected method named " + method);
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Let the handler's own exception, not the reflection wrapper, fail the test.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs the action; each modal dialog that it opens is handed to answer, which must close it.
+        /// If answer throws, that dialog and any later ones are closed so that the action can return,
+        /// and the first exception is rethrown once it has.
         /// </summary>
         protected static void WithDialogs(Action action, Action<Form> answer)
         {
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        answer(dialog);
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                answer(dialog);
+                                continue;
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
+                        }
+                        dialog.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
         /// Runs the action, closes each MessageBox that it shows and returns their texts.
+        /// Fails if the action opens a modal dialog that is not a MessageBox.
         /// </summary>
         protected static List<string> Messages(Action action)
         {
             List<string> texts = new List<string>();
             WithDialogs(action, box =>
             {
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, string.Format("Expected a MessageBox but {0} \"{1}\" was shown", box.GetType().Name, box.Text));
+                texts.Add((string)field.GetValue(box));
                 box.Close();
             });
             return texts;
@@ -102,10 +141,12 @@
         /// </summary>
         protected void CopyProgram()
         {
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            string source = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string file in Directory.GetFiles(source))
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             }
+            Assert.True(File.Exists(exe), "Li.CreateFile.exe is not among the built files in " + source);
         }
 
         /// <summary>
@@ -113,19 +154,30 @@
         /// </summary>
         protected string Run(string program, string arguments = "")
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Path.Combine(dir, program), arguments))
+            string path = Path.Combine(dir, program);
+            Assert.True(File.Exists(path), program + " is not in " + dir + "; call CopyProgram first");
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", path, arguments))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            using (Process process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start mono to run " + program + ": " + ex.Message, ex);
+            }
+            using (process)
             {
                 bool exited = process.WaitForExit(60000);
                 if (!exited)
                 {
                     process.Kill();
                 }
-                Assert.True(exited, program + " did not exit");
+                Assert.True(exited, string.Format("{0} {1} did not exit within 60 seconds", program, arguments));
                 return process.StandardOutput.ReadToEnd();
             }
         }
